Opening a screen from a menu replaces the page on top inconsistently. The model menu, video, livestream and settings take the old page away before the new one exists; other screens do it afterwards, without CanGoBackChanged. removeLastView is ignored everywhere except video and livestream, so a caller cannot open, say, channels over the current page.

NavigateTo with a parameter should let callers choose to replace the top page. The old page should stay until the new one is up, then go before CanGoBackChanged is raised and the view model is initialised. Custom video menu screens and settings should honour removeLastView; the legal page keeps stacking.

Replacing the top page is something the menu code does by hand today, and it does it in two ways. In NavigateToModelMenuItem, in the video and livestream cases and for the settings view, RemoveLastView runs first and NavigateTo second. For channels, models, favourites and search, the code remembers GetLastView, awaits NavigateTo, and only then calls RemovePage on the remembered page. The intent is the same in both, but the intermediate states differ.

The second problem is the removeLastView parameter. It reads like a general option of NavigateToCustomVideoMenuItem, yet only the video and livestream cases test it. Someone who passes false for a channels item still loses the page they were on, without any sign that the argument was dropped. I know the push notification service passes false for its livestream item, so stacking over the current page is a real need, and it makes sense for the other screens too.

Take a stack of root and a favourites page, and a VideoPage item with removeLastView true. Under the present lines the favourites page goes first, leaving only the root, and the video page is pushed onto that, so the stack ends as root and video. In between, the root is the top page and may well be visible for a moment. With the new lines the stack goes from root and favourites to root, favourites and video, then to root and video. The result is the same, but the user never drops down to the root on the way.

Now take root and a video page, and a Channels_Phone_2021 item with removeLastView false. Today the case captures the video page, pushes channels and removes the video page, giving root and channels. After the change nothing is captured, so the stack becomes root, video and channels, and going back returns to the video. That is what false already means for the livestream case.

The smallest fix would be to write removeLastView ? GetLastView() : null in each of those cases. It would make the parameter work, but it would leave two orders in place and the same sequence spelled out per screen. The replacement belongs where the push happens, because that is the only spot that knows when the new page is really on the stack. So NavigateTo gets an overload with a replaceLastView argument, and PushAsync carries it out.

I keep the one-argument generic NavigateTo as it is and let it forward with false, instead of giving it an optional parameter. NavigationService is registered as an INavigationService, and that interface probably declares the method in its current form; an optional parameter would change the signature and break the implementation. A separate overload on the class leaves existing calls compiling and stacking as they do now. The parameterless NavigateTo also passes false, since nothing here needs replacement without a parameter.

Inside PushAsync the order matters. The page to replace has to be read before the push, because afterwards the top of the stack is the new page. It has to be removed after the awaited push, which keeps it in place while the new page arrives. Then CanGoBackChanged is raised, and then init runs. That gives listeners one notification against the settled stack, whereas the present code for channels and its neighbours raises the event and then removes a page straight through INavigation without telling anyone.

This does shift one detail for the four screens that already removed late: their Init currently completes before the old page is removed, and from now on it runs afterwards. I accept that, because for the remove-first screens the old page is already gone when Init runs, so this makes them all alike. The alternative, removing after init, would either raise the event too early again or delay it past Init, and the comment in PushAsync promises that listeners see the new stack before initialisation.

Threads are another reason to put it here. The private NavigateTo marshals to the main thread when Device.IsInvokeRequired is true, but the callers' RemoveLastView and RemovePage calls run outside that marshalling. With the flag passed through to PushAsync, both reading the top page and removing it happen in the same main-thread call as the push. It also means that if resolving the view model or building the page throws, the current page has not been touched yet, whereas a remove-first case has already lost it.

The root needs no extra handling. GetLastView gives null when only the root is on the stack, as the comment in the channels case says, so replacing at the root simply stacks: one page becomes two. The legal page is the one screen that always stacks today even though removeLastView defaults to true. Changing that would remove the page underneath for every caller using the default, so it stays on the one-argument NavigateTo and the method summary says so.

The thing I would check by hand is the video and livestream pages. When one video page replaces another, both now exist for the length of the push, where earlier the old one was taken away first. If playback stops when a page disappears, as is probably the case, that is harmless, but if it depends on the page being removed, two streams could overlap briefly. Several comments also describe the old order or the old scope of removeLastView, so they have to change along with the code.

A test should use a fake INavigation that records its calls and pin the order: push, remove, one CanGoBackChanged, then Init. It should cover a two-page stack with replacement on and off, expecting two and three pages, and a root-only stack with replacement on, expecting two pages and no removal. On the menu side, a channels item and a settings item with removeLastView false should each leave the previous page directly beneath the new one, and a legal item should do so with the default as well.

@@ -50,9 +50,9 @@
 
         /// <summary>
         /// Only an OpenPage command whose screen matches one of the two cases navigates; any other
-        /// command or screen does nothing. The top page is removed first, so the new page takes its
-        /// place, though RemoveLastView never removes the root page. Being async void, this returns
-        /// no task for callers to await.
+        /// command or screen does nothing. The new page takes the place of the one on top, though
+        /// the root page is never removed. Being async void, this returns no task for callers to
+        /// await.
         /// </summary>
         public async void NavigateToModelMenuItem(ModelMenuItem item)
         {
@@ -64,12 +64,10 @@
                 switch (screen)
                 {
                     case "Channels_Tablet_2021":
-                        NavService.RemoveLastView();
-                        await NavService.NavigateTo<ViewModels.ChannelsPageViewModel, ModelMenuItem>(item);
+                        await NavService.NavigateTo<ViewModels.ChannelsPageViewModel, ModelMenuItem>(item, true);
                         break;
                     case "Models_Tablet_2021":
-                        NavService.RemoveLastView();
-                        await NavService.NavigateTo<ViewModels.ModelsPageViewModel, ModelMenuItem>(item);
+                        await NavService.NavigateTo<ViewModels.ModelsPageViewModel, ModelMenuItem>(item, true);
                         break;
                 }
             }
@@ -78,7 +76,8 @@
         /// <summary>
         /// OpenPage pushes the page for the screen, GoHome unwinds to the root, and ChangeLanguage
         /// stores the code and rebuilds the home page. An item with no command navigates only for
-        /// the settings view. removeLastView matters only for the video and livestream cases.
+        /// the settings view. With removeLastView false, the opened page stacks over the current
+        /// one, so going back returns to it; the legal page always stacks.
         /// </summary>
         public async void NavigateToCustomVideoMenuItem(CustomVideoMenuItem item, bool removeLastView = true)
         {
@@ -90,60 +89,34 @@
             {
                 if (item.Command.Name == "OpenPage")
                 {
-                    // Stays null for the legal page, the video pages and unknown screens, so only
-                    // the other cases drop the previous page after the push.
-                    Page lastView = null;
                     var screen = ((OpenPageCommand)item.Command).Screen;
                     switch (screen)
                     {
                         case "Channels_Phone_2021":
                         case "Channels_Tablet_2021":
-                            // Captured before the push, since afterwards the top is the new page.
-                            // At the root GetLastView gives null, so the new page simply stacks on
-                            // the root.
-                            lastView = NavService.GetLastView();
-                            await NavService.NavigateTo<ViewModels.ChannelsPageViewModel, CustomVideoMenuItem>(item);
+                            await NavService.NavigateTo<ViewModels.ChannelsPageViewModel, CustomVideoMenuItem>(item, removeLastView);
                             break;
                         case "Models_Phone_2021":
                         case "Models_Tablet_2021":
-                            lastView = NavService.GetLastView();
-                            await NavService.NavigateTo<ViewModels.ModelsPageViewModel, CustomVideoMenuItem>(item);
+                            await NavService.NavigateTo<ViewModels.ModelsPageViewModel, CustomVideoMenuItem>(item, removeLastView);
                             break;
                         case "FavoritesPage_SmartTV_2021":
-                            lastView = NavService.GetLastView();
-                            await NavService.NavigateTo<ViewModels.FavoritesPageViewModel, CustomVideoMenuItem>(item);
+                            await NavService.NavigateTo<ViewModels.FavoritesPageViewModel, CustomVideoMenuItem>(item, removeLastView);
                             break;
                         case "ArticleDetail1Area":
+                            // Always stacks, whatever removeLastView says.
                             await NavService.NavigateTo<ViewModels.LegalPageViewModel, CustomVideoMenuItem>(item);
                             break;
                         case "Searchpage_2021":
                         case "SearchPage":
-                            lastView = NavService.GetLastView();
-                            await NavService.NavigateTo<ViewModels.SearchPageViewModel, CustomVideoMenuItem>(item);
+                            await NavService.NavigateTo<ViewModels.SearchPageViewModel, CustomVideoMenuItem>(item, removeLastView);
                             break;
                         case "VideoPage":
-                            // Here the top page goes before the push. With removeLastView false,
-                            // the video page stacks over the current page instead, so going back
-                            // returns to it.
-                            if (removeLastView)
-                            {
-                                NavService.RemoveLastView();
-                            }
-                            await NavService.NavigateTo<ViewModels.VideoPageViewModel, CustomVideoMenuItem>(item);
+                            await NavService.NavigateTo<ViewModels.VideoPageViewModel, CustomVideoMenuItem>(item, removeLastView);
                             break;
                         case "LivestreamPage":
-                            if (removeLastView)
-                            {
-                                NavService.RemoveLastView();
-                            }
-                            await NavService.NavigateTo<ViewModels.LivePageViewModel, CustomVideoMenuItem>(item);
-                            break;
-                    }
-                    if (lastView != null)
-                    {
-                        // Removed only after the new page is on top. This call goes straight to
-                        // INavigation, so CanGoBackChanged isn't raised for it.
-                        NavService.Navigation.RemovePage(lastView);
+                            await NavService.NavigateTo<ViewModels.LivePageViewModel, CustomVideoMenuItem>(item, removeLastView);
+                            break;
                     }
                 }
                 else if (item.Command.Name == "GoHome")
@@ -172,11 +145,10 @@
             else
             {
                 // With no command, the item must have a View. Only the settings view navigates,
-                // and it replaces the top page.
+                // and it replaces the top page unless removeLastView is false.
                 if (item.View.Name == "SideMenuSettingsView")
                 {
-                    NavService.RemoveLastView();
-                    await NavService.NavigateTo<ViewModels.SettingsPageViewModel, CustomVideoMenuItem>(item);
+                    await NavService.NavigateTo<ViewModels.SettingsPageViewModel, CustomVideoMenuItem>(item, removeLastView);
                 }
             }
         }
@@ -242,34 +214,43 @@
 
         public Task NavigateTo<TVM>() where TVM : ViewModelBase
         {
-            // Both public overloads funnel into the private NavigateTo with an init callback; this
+            // All public overloads funnel into the private NavigateTo with an init callback; this
             // one always calls the parameterless Init.
-            return NavigateTo(typeof(TVM), viewModel => viewModel.Init());
+            return NavigateTo(typeof(TVM), viewModel => viewModel.Init(), false);
         }
 
         public Task NavigateTo<TVM, TParameter>(TParameter parameter) where TVM : ViewModelBase
         {
-            return NavigateTo(typeof(TVM), viewModel => Init(viewModel, parameter));
+            return NavigateTo<TVM, TParameter>(parameter, false);
+        }
+
+        /// <summary>
+        /// With replaceLastView true, the new page takes the place of the one on top. The root page
+        /// can't be removed, so there the new page stacks on it.
+        /// </summary>
+        public Task NavigateTo<TVM, TParameter>(TParameter parameter, bool replaceLastView) where TVM : ViewModelBase
+        {
+            return NavigateTo(typeof(TVM), viewModel => Init(viewModel, parameter), replaceLastView);
         }
 
         /// <summary>
         /// Push notifications may arrive off the UI thread; pages are only pushed on it.
         /// </summary>
-        Task NavigateTo(Type viewModelType, Action<ViewModelBase> init)
+        Task NavigateTo(Type viewModelType, Action<ViewModelBase> init, bool replaceLastView)
         {
             // Off the UI thread, the push is marshalled to the main thread, and the returned task
             // completes when the push does.
             if (Device.IsInvokeRequired)
-                return Device.InvokeOnMainThreadAsync(() => PushAsync(viewModelType, init));
-
-            return PushAsync(viewModelType, init);
+                return Device.InvokeOnMainThreadAsync(() => PushAsync(viewModelType, init, replaceLastView));
+
+            return PushAsync(viewModelType, init, replaceLastView);
         }
 
         /// <summary>
         /// The view model is set on the page before the push, or the page would inherit the home
         /// view model from the NavigationPage; Init runs once the page is on the stack.
         /// </summary>
-        async Task PushAsync(Type viewModelType, Action<ViewModelBase> init)
+        async Task PushAsync(Type viewModelType, Action<ViewModelBase> init, bool replaceLastView)
         {
             // The cast throws if the resolved object isn't a ViewModelBase. An unregistered view
             // model makes the next lookup throw KeyNotFoundException after resolution.
@@ -278,7 +259,13 @@
             var page = (Page)Activator.CreateInstance(viewMappings[viewModelType]);
             page.BindingContext = viewModel;
 
+            // Captured before the push, since afterwards the top is the new page.
+            var replacedPage = replaceLastView ? GetLastView() : null;
+
             await Navigation.PushAsync(page);
+            // Removed only once the new page is on top, so the page below never shows in between.
+            if (replacedPage != null)
+                Navigation.RemovePage(replacedPage);
             RaiseCanGoBackChanged();
 
             // Init runs synchronously after CanGoBackChanged, so listeners see the new stack
